When a directory block ends with an issue, either a reported read problem or a duplicate name, the accumulator charges the block against the limits but leaves the expected offset where it was. The walk then has nowhere to go: the next block is rejected for its offset, and resubmitting the failed block charges it a second time. For a recovery tool that is a poor outcome, because one damaged block hides every entry after it. Callers need an explicit way to record the failed block's issue and carry on with the following block. A walk that went past a failed block must never be reported as complete. Callers that stop at the first issue must see no difference.

Today, AcceptBlock handles a failed block in two places. A non-default read status returns `result.Issue`. A name collision, either with earlier blocks or inside the block, returns a fresh `DuplicateDirectoryName` issue. Both paths run after `_activeBudget` has been cleared and after the checked block charges blocks, bytes, records inspected, name bytes and possibly the encrypted counter. Neither path touches `_nextLogicalOffset`, so `BlocksRead` still points at the failed block.

The offset check at the top of AcceptBlock requires `GetDirectoryOffset()` to equal `BlocksRead`. After a failure the caller has only two options. It can give up, or it can rescan the same block, which charges the totals again for the same data. There is no way to say "this block is lost, move on". The header comment says a duplicate or read issue "ends that block", but in practice it ends the walk.

I want an explicit, opt-in step that the caller takes straight after receiving the issue. It should record the issue, keep the block's charges, keep none of its entries, and advance the expected offset by one block. I do not want AcceptBlock to advance the offset on its own when it returns an issue. That would change what `BlocksRead` reports for every caller that stops at the first issue, and the reader probably relies on the current value when it builds its result. An explicit call keeps the no-skip path exactly as it is today.

The skip step needs to know which failure it is skipping. So AcceptBlock will remember the issue it returns in a new `_pendingIssue` field, on both the read-status path and the duplicate path. The new `SkipFailedBlock(Ext4DirectoryIssue issue)` accepts only that exact reference. The check is `ReferenceEquals`, so a caller cannot skip on the strength of some other issue object. Passing null throws `ArgumentNullException`. The pending issue is cleared once it is consumed, so a second skip for the same block throws instead of advancing twice.

CreateBudget clears `_pendingIssue` right after its guard against an outstanding span. Taking a new span means the caller chose to retry or stop, which is exactly today's behaviour, and the chance to skip is gone. AcceptBlock can only run with an active span, and that span can only come from CreateBudget. Every AcceptBlock therefore starts with no pending issue. If it throws after releasing the span, for example on `UnexpectedIssue` or `IssueMissing`, nothing stale is left behind.

On the read path, `_pendingIssue` is assigned from the null-coalescing throw. When `result.Issue` is missing, the ArgumentException fires before anything is stored, as before. SkipFailedBlock also refuses to run while a span is outstanding, using the same `BlockIteration` message CreateBudget already uses for that situation. In practice a pending issue cannot coexist with an active span, but the explicit check gives the clearer message.

Inside SkipFailedBlock I compute the advanced offset first, with the same checked addition AcceptBlock uses. Only after that do I clear the pending issue and append to the skipped list. If the addition overflows, the accumulator is left exactly as it was.

Completeness is the part that needs care. `_isComplete` is set when the indexed first block is accepted. The result builder probably treats a walk as complete when `BlocksRead` equals the inode size and `IsComplete` and `HasFinalBlock` both hold. Suppose block 0 is accepted, a later block is skipped, and the walk reaches the end. Without a guard, that walk would look complete while entries are missing. So `IsComplete` becomes `_isComplete && _skippedIssues.Count == 0`. With no skips it returns what it returns today. If block 0 itself is skipped, `_isComplete` and `_hasFinalBlock` are never set. The next block arrives at a non-zero offset, so the existing rule that only offset 0 is indexed still holds.

Callers also need to see what was skipped. So I expose `SkippedIssues`, a read-only wrapper built in the constructor the same way `Entries` is, and `SkippedBlockCount`.

Comments need updating in several spots. The header gains a description of the skip step. The `_nextLogicalOffset` summary now says it grows per accepted or skipped block. The totals comment in AcceptBlock now says the offset stays unchanged unless the block is later skipped. The duplicate-detection comment notes that skipping such a block drops all of its entries, including names that were not themselves duplicated. That last point is deliberate. Keeping a partial block would mean choosing which occurrence of a name wins, and the two-pass design exists precisely to avoid storing anything from a block that fails.

Here is a concrete case with 4096-byte blocks, a three-block directory and a limit of 100 entries, where the block at offset 4096 reports a read issue. Today, after block 0 is accepted and block 1 fails, `RecordCount` is 2, `BytesRead` is 8192 and `BlocksRead` stays at 4096. Submitting the block at 8192 throws with `LogicalOffsetMismatch`. With the new step, the caller calls SkipFailedBlock with the returned issue. `BlocksRead` becomes 8192, `SkippedBlockCount` becomes 1, and the third block is accepted at 8192. `BlocksRead` ends at 12288, yet `IsComplete` is false even though block 0 set `_isComplete`.

In a second case, block 0 is accepted with the name "a", and block 1 contains "b" and "a" again. AcceptBlock returns a duplicate issue at the second "a"'s offset, and `EntryCount` stays at block 0's count. After the skip, "b" is not among the entries and not in the name set. A later block may therefore still contribute "b".

Tests should pin down several things. A walk that never skips behaves exactly as before. Skipping advances `BlocksRead` by one block size and leaves every charged total unchanged. A second skip, a skip with a different issue, and a skip after CreateBudget all throw. A read-status failure and a duplicate failure can both be skipped. Skipping block 0 leaves `HasFinalBlock` false. And any skip leaves `IsComplete` false even once the offset reaches the end.

@@ -4,8 +4,10 @@
  * belongs to this inode, sits at the expected offset and fits the span, and only then charges the
  * running totals. Entries from accepted blocks go into one list whose names must be unique across
  * the whole walk. A duplicate or a reported read issue ends that block with an issue rather than
- * an exception. Only one span may be outstanding, so calls must alternate CreateBudget and
- * AcceptBlock.
+ * an exception. Such a block leaves the expected offset where it was; the caller either stops, or
+ * calls SkipFailedBlock with the returned issue right away to record it and move the expected
+ * offset past the block, after which the walk continues but never counts as complete. Only one
+ * span may be outstanding, so calls must alternate CreateBudget and AcceptBlock.
  */
 using System.Collections.ObjectModel;
 using Ext4Directories;
@@ -20,8 +22,8 @@
     /// </summary>
     private readonly Ext4DirectoryReadOptions _options; private BlockSpan? _activeBudget;
     /// <summary>
-    /// _nextLogicalOffset grows by BlockSize per accepted block, so it holds a byte offset (0,
-    /// 4096, 8192 with 4096-byte blocks), and BlocksRead returns that value.
+    /// _nextLogicalOffset grows by BlockSize per accepted or skipped block, so it holds a byte
+    /// offset (0, 4096, 8192 with 4096-byte blocks), and BlocksRead returns that value.
     /// </summary>
     private ulong _nextLogicalOffset; private int _blockCount; private long _bytesRead; private int _totalRecordsInspected; private int _visibleCount;
     private long _totalNameBytesRead; private int _encryptedBlockCount;
@@ -32,6 +34,13 @@
     private readonly IReadOnlyList<Ext4DirectoryEntry> _readOnlyEntries;
     private readonly List<Ext4DirectoryEntry> _entries = new();
     private readonly HashSet<ByteSequenceKey> _visibleNameKeys = new();
+    /// <summary>
+    /// _pendingIssue is the issue the last AcceptBlock returned, kept only until the next
+    /// CreateBudget; SkipFailedBlock consumes it and moves it into _skippedIssues.
+    /// </summary>
+    private Ext4DirectoryIssue? _pendingIssue;
+    private readonly List<Ext4DirectoryIssue> _skippedIssues = new();
+    private readonly IReadOnlyList<Ext4DirectoryIssue> _readOnlySkippedIssues;
     internal DirectoryScanAccumulator(InodeReadHandle handle,Ext4DirectoryReadOptions options)
     {
         ArgumentNullException.ThrowIfNull(handle);ArgumentNullException.ThrowIfNull(options);
@@ -39,7 +48,7 @@
         // succeeded, and inode and volume must be loaded, because they are cached below and not
         // checked again.
         if(!handle.Matches(handle.GetInodeNumber(),handle.GetReadSession())||handle.GetReadSession().Status!=Ext4MetadataReadStatus.Success||handle.Inode==null||handle.Volume==null)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.TraversalState.Argument.ReadStatusNotSuccess"),nameof(handle));
-        ValidateDirective(options);_handle=handle;_volumeDescriptor=handle.Volume;_inodeRecord=handle.Inode;_options=options;_nextLogicalOffset=0;_blockCount=0;_bytesRead=0;_totalRecordsInspected=0;_visibleCount=0;_totalNameBytesRead=0;_encryptedBlockCount=0;_isComplete=false;_hasFinalBlock=false;_finalHashValue=null;_readOnlyEntries=new ReadOnlyCollection<Ext4DirectoryEntry>(_entries);
+        ValidateDirective(options);_handle=handle;_volumeDescriptor=handle.Volume;_inodeRecord=handle.Inode;_options=options;_nextLogicalOffset=0;_blockCount=0;_bytesRead=0;_totalRecordsInspected=0;_visibleCount=0;_totalNameBytesRead=0;_encryptedBlockCount=0;_isComplete=false;_hasFinalBlock=false;_finalHashValue=null;_readOnlyEntries=new ReadOnlyCollection<Ext4DirectoryEntry>(_entries);_pendingIssue=null;_readOnlySkippedIssues=new ReadOnlyCollection<Ext4DirectoryIssue>(_skippedIssues);
     }
     internal InodeReadHandle Context => _handle;
     internal Ext4VolumeDescriptor VolumeDescriptor => _volumeDescriptor;
@@ -51,13 +60,22 @@
     internal int EntryCount => _visibleCount;
     internal long NameByteTotal => _totalNameBytesRead;
     internal int FileCount => _encryptedBlockCount;
-    internal bool IsComplete => _isComplete;
+    /// <summary>
+    /// A walk that skipped any block is never complete, even once the indexed first block has
+    /// been accepted and the offset has reached the end.
+    /// </summary>
+    internal bool IsComplete => _isComplete&&_skippedIssues.Count==0;
     internal bool HasFinalBlock => _hasFinalBlock;
     internal uint? FinalValue => _finalHashValue;
     internal IReadOnlyList<Ext4DirectoryEntry> Entries => _readOnlyEntries;
+    internal int SkippedBlockCount => _skippedIssues.Count;
+    internal IReadOnlyList<Ext4DirectoryIssue> SkippedIssues => _readOnlySkippedIssues;
     internal BlockSpan CreateBudget()
     {
         if(_activeBudget!=null)throw new InvalidOperationException(Ext4RR.Get("Ext4.Directory.TraversalState.Activity.BlockIteration"));
+        // Taking a new span gives up the chance to skip the previous failed block; the caller has
+        // chosen to retry it or stop instead.
+        _pendingIssue=null;
         // Each field is a limit minus what is already used: with MaximumEntries 100 and 60 visible
         // entries, the second field is 40. Totals only grow by amounts already checked against a
         // span, so these never go negative.
@@ -81,19 +99,21 @@
         // here on a new span can be taken, even if this call later returns an issue or throws.
         _activeBudget=null;
         // Totals are charged before the status and duplicate checks, so a block ending in an issue
-        // still uses up the limits while offset, entries and visible count stay unchanged; checked
-        // turns overflow into OverflowException.
+        // still uses up the limits while entries and visible count stay unchanged, and the offset
+        // too unless the block is later skipped; checked turns overflow into OverflowException.
         checked{_blockCount++;_bytesRead+=VolumeDescriptor.BlockSize;_totalRecordsInspected+=result.GetInnerOffset();_totalNameBytesRead+=result.GetTailOffset();if(result.GetIsEncrypted())_encryptedBlockCount++;}
-        if(result.GetReadStatus()!=default)return result.Issue??throw new ArgumentException(Ext4RR.Get("Ext4.Directory.TraversalState.Argument.IssueMissing"),nameof(result));
+        // A returned issue is remembered so that SkipFailedBlock can move past this block.
+        if(result.GetReadStatus()!=default){_pendingIssue=result.Issue??throw new ArgumentException(Ext4RR.Get("Ext4.Directory.TraversalState.Argument.IssueMissing"),nameof(result));return _pendingIssue;}
         if(result.Issue!=null)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.TraversalState.Argument.UnexpectedIssue"),nameof(result));
         if(result.GetIsIndexed()){if(!result.GetHasTail()||!result.GetHasHashSeed()||!result.GetHashValue().HasValue)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.TraversalState.Argument.MismatchStatusesAndDiagnosticsMustMatch"),nameof(result));}
         else if(result.GetHasTail()||result.GetHasHashSeed()||result.GetHashValue().HasValue)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.TraversalState.Argument.TailOnlyInFirstBlock"),nameof(result));
         // The first pass only detects. Names are checked against earlier blocks and each other
         // before anything is stored, so a duplicate leaves the collected entries untouched; the
-        // issue carries the later occurrence's offset.
+        // issue carries the later occurrence's offset. Skipping such a block drops all of its
+        // entries, including names that were not themselves duplicated.
         var blockNameKeys=new HashSet<ByteSequenceKey>();
         foreach(var entry in result.GetEntries())
-        {ByteSequenceKey key=new(entry.NameBytes);if(_visibleNameKeys.Contains(key)||!blockNameKeys.Add(key))return new Ext4DirectoryIssue(Ext4DirectoryIssueCode.DuplicateDirectoryName,InodeRecord.InodeNumber,entry.LogicalOffset,null){ReferencedInodeNumber=entry.InodeNumber};}
+        {ByteSequenceKey key=new(entry.NameBytes);if(_visibleNameKeys.Contains(key)||!blockNameKeys.Add(key)){_pendingIssue=new Ext4DirectoryIssue(Ext4DirectoryIssueCode.DuplicateDirectoryName,InodeRecord.InodeNumber,entry.LogicalOffset,null){ReferencedInodeNumber=entry.InodeNumber};return _pendingIssue;}}
         // The first pass guarantees every Add here succeeds, so a failure means the tracked name
         // set no longer matches the entries.
         foreach(var entry in result.GetEntries())
@@ -105,6 +125,23 @@
         _nextLogicalOffset=checked(_nextLogicalOffset+(ulong)VolumeDescriptor.BlockSize);
         return null; 
     }
+    /// <summary>
+    /// Moves the walk past the block whose AcceptBlock call just returned issue. The block stays
+    /// charged against the limits, none of its entries are kept, the issue is recorded in
+    /// SkippedIssues and the expected offset advances by one block, so the next span can be
+    /// scanned at the following block. Skipping the indexed first block leaves the walk without a
+    /// final block, and any skip keeps IsComplete false.
+    /// </summary>
+    internal void SkipFailedBlock(Ext4DirectoryIssue issue)
+    {
+        ArgumentNullException.ThrowIfNull(issue);
+        if(_activeBudget!=null)throw new InvalidOperationException(Ext4RR.Get("Ext4.Directory.TraversalState.Activity.BlockIteration"));
+        // Only the issue returned by the most recent AcceptBlock, before any new span was taken,
+        // can be skipped, and only once.
+        if(!ReferenceEquals(issue,_pendingIssue))throw new ArgumentException(Ext4RR.Get("Ext4.Directory.TraversalState.Argument.TheResultDoesntMatch"),nameof(issue));
+        var nextOffset=checked(_nextLogicalOffset+(ulong)VolumeDescriptor.BlockSize);
+        _pendingIssue=null;_skippedIssues.Add(issue);_nextLogicalOffset=nextOffset;
+    }
     internal Ext4Directories.DirectoryReadResult EnumerateEntries()=>Ext4Directories.DirectoryReadResult.Create(this,false);
     internal Ext4Directories.DirectoryReadResult EnumerateAll()=>Ext4Directories.DirectoryReadResult.Create(this,true);
     /// <summary>
